When an AI train is part-way across a connection, the dispatchers are told only which rails its two ends are on. They are not told how much of the train still has to clear before it is wholly on Track 0, even though the train already reports its Track 0 span and its occupied span. The reclaim denial sentence is also generic and does not say where the train is. Dispatchers should see roughly how many metres remain to clear, and a denial should be able to carry the train's current whereabouts, so they can judge how long to wait before trying again.

`Where` already does the measuring I need. In the partial case it takes `span` as the absolute difference of `Rail0Front` and `Rail0Rear`. It calls the train `Crossing` while that span falls short of `OccupiedSpan` by more than `SpanTolerance`. The shortfall is worked out and then thrown away. `InWords` only reports the two end rails for a crossing train, and `DeniedMessage` is a fixed constant with nothing about the train in it. The dispatcher learns that the reclaim is refused and that the train is crossing, but not how close it is.

I want a public figure for the shortfall, `UnclearedLength`. It returns 0 for a train `Where` calls `Track0`. A null train also gets 0, since `Where` treats null as on Track 0, and that means I never dereference it. An `OffTrack0` train gets its whole `OccupiedSpan`, because none of it is on Track 0 yet. A crossing train gets `OccupiedSpan` less its Track 0 span. If the occupied span is missing, non-positive, NaN or infinite, I return NaN. That follows the convention `PositionWords` already uses for "not known" values. The crossing case has one awkward corner. A train can be `Crossing` only because `FrontRail` or `RearRail` is non-zero, while its Track 0 span already covers the occupied span. The difference is then zero or negative, which tells me nothing, so I return NaN rather than claim nothing is left.

I leave `Where` as it is rather than routing it through the new function. Its tolerance test and its handling of a missing occupied span decide eligibility, and I don't want the reclaim rule itself to shift. Repeating the one-line span calculation is the smaller risk.

For the wording I add a private `ClearanceWords` clause. It returns an empty string when the length is NaN, infinite or not positive, so `InWords` stays exactly as today whenever the figure isn't known. Otherwise it gives ", about N m still to clear". I don't reuse `PositionWords` for this. Its NaN text, "not yet set (no return to Track 0 is planned)", describes a return position, not a length. I round up with `Math.Ceiling` instead of rounding to nearest. A remainder of 0.4 m would otherwise read "about 0 m still to clear" for a train that is still refused. The same "#,0" format with the invariant culture keeps grouping consistent with the position wording.

Take a train with `OccupiedSpan` 120, both end rails 0, a partial Track 0 part, `Rail0Front` 1100 and `Rail0Rear` 1040. The span is 60, which is below 119.9, so it is crossing. Today `InWords` gives "part-way across a connection (front Track 0, rear Track 0)". With the change it gives "part-way across a connection (front Track 0, rear Track 0), about 60 m still to clear". If the rear were at 1040.8, the remainder is 60.8 and it reads "about 61 m". A train whose `OccupiedSpan` is 0 keeps today's sentence unchanged. The wholly-on and off-Track-0 sentences from `InWords` do not change, since only the crossing branch gains the clause.

For the denial, `DeniedMessage` stays a constant with the same text, because other code probably compares against it or shows it directly. Next to it I add `DeniedMessageFor(data, viaRails)`. It appends " The train is " plus `InWords(data, viaRails)` plus a full stop. So a denied crossing train's message ends with where it is and how much is left, and callers that want the bare sentence still have it. The `viaRails` argument defaults to null, just as in `InWords`, so it can be called the same way.

The visible change is the extra clause in the crossing sentence from `InWords`, plus the two new public members. Nothing about eligibility, `Reclaims`, `Claims` or `ViaRailsAt` moves. No stored format is involved, because these strings are only read by people.

Tests should pin down several cases. The 60 m example above should give its exact sentence. A fractional remainder should round up. A crossing train with a non-zero end rail and a full Track 0 span should get NaN from `UnclearedLength` and no clause in `InWords`. An off-Track-0 train should return its occupied span. A null train should return 0. And `DeniedMessageFor` should begin with `DeniedMessage` and end with the `InWords` text and a full stop.

@@ -11,6 +11,13 @@
 		/// <summary>The sentence an AI train's player reclaim is refused with.</summary>
 	public const string DeniedMessage = "Reclaim Denied – Unsupported Track: The AI train is not fully positioned on Track 0. The entire train must return to Track 0 before player control can be restored.";
 
+		/// <summary>The denial sentence followed by where <paramref name="data"/> is, so the
+	/// dispatchers can see what still holds the reclaim back.</summary>
+		public static string DeniedMessageFor(TrainData data, ICollection<int> viaRails = null)
+		{
+			return DeniedMessage + " The train is " + InWords(data, viaRails) + ".";
+		}
+
 		/// <summary>The tolerance, in metres, allowed between a train's reported rail span
 	/// and its occupied span before it is counted as crossing.</summary>
 	public const double SpanTolerance = 0.1;
@@ -85,6 +92,32 @@
 			return Where(data) == ReclaimTrack.Track0;
 		}
 
+		/// <summary>How many metres of the train are still off Track 0: its occupied span
+	/// less its Track 0 span. Zero for a train wholly on Track 0, the whole occupied span
+	/// for a train off Track 0, and NaN where the train does not report enough to say.</summary>
+		public static double UnclearedLength(TrainData data)
+		{
+			ReclaimTrack where = Where(data);
+			// A null train is counted as on Track 0 by Where, so it never reaches the lines below.
+			if (where == ReclaimTrack.Track0)
+			{
+				return 0;
+			}
+			// Without a finite, positive occupied span there is nothing to measure against.
+			if (!(data.OccupiedSpan > 0) || !SpawnRules.IsFinite(data.OccupiedSpan))
+			{
+				return double.NaN;
+			}
+			if (where == ReclaimTrack.OffTrack0)
+			{
+				return data.OccupiedSpan;
+			}
+			// A crossing train whose Track 0 span already covers its occupied span (one end
+			// reported on another rail) has no measurable length left, so it is not known.
+			double rest = data.OccupiedSpan - Math.Abs(data.Rail0Front - data.Rail0Rear);
+			return rest > 0 ? rest : double.NaN;
+		}
+
 		/// <summary>True when <paramref name="command"/> is a set Return or Force Control to
 	/// Player command.</summary>
 		public static bool Reclaims(AiCommandData command)
@@ -109,7 +142,7 @@
 			}
 			if (Where(data) == ReclaimTrack.Crossing)
 			{
-				return "part-way across a connection (front " + EndWords(data.FrontRail, viaRails) + ", rear " + EndWords(data.RearRail, viaRails) + ")";
+				return "part-way across a connection (front " + EndWords(data.FrontRail, viaRails) + ", rear " + EndWords(data.RearRail, viaRails) + ")" + ClearanceWords(UnclearedLength(data));
 			}
 			// Off Track 0, only the front rail is worded.
 			string rail = EndWords(data.FrontRail, viaRails);
@@ -126,6 +159,18 @@
 				return "Track " + rail.ToString(CultureInfo.InvariantCulture);
 			}
 			return OnTheCrossover;
+		}
+
+		/// <summary>The clause that says how much of a crossing train is still to clear,
+	/// or nothing when that length is not known.</summary>
+		private static string ClearanceWords(double metres)
+		{
+			if (!SpawnRules.IsFinite(metres) || !(metres > 0))
+			{
+				return string.Empty;
+			}
+			// Rounded up, so a train with any length left never reads as "0 m" still to clear.
+			return ", about " + Math.Ceiling(metres).ToString("#,0", CultureInfo.InvariantCulture) + " m still to clear";
 		}
 
 		/// <summary>The via rails of the connections near the train's front, in the
